Checking the IEDs of a loaded SCL file against the project costs the number of IEDs times the number of devices: every IED walks the device list again and compares strings at each step. On a large station file opened in a large project this work grows quickly, and it is repeated whenever the whole list is validated. Make validation of many IEDs scale with the number of IEDs plus the number of devices. Every IED must still get exactly the state it gets today, including the rules for comparing names and the order in which devices are considered.

TaskValidateIEDs takes the array of project devices and, for every IED in the list it is given, calls ValidateIED with the complete array. ValidateIED then loops over the devices. Nothing learned about the devices while handling one IED is kept for the next, so the work is the product of the two list lengths. The import explorer's presenter starts the worker with the LoadFile, ValidateIEDs and ImportIEDs tasks, so the many-IED case is the ordinary one.

The body of the loop is not free either. For a device imported from SCL, both sameFileId and sameIedName are computed before anything is decided, although the comment below them says that a different file alone is enough to move on. For any other device the plain name is compared. These are string.Compare calls with two arguments, which means culture-sensitive comparison, a good deal dearer than an ordinal one. ied.Name is also read again for every device.

Take 200 IEDs and 300 devices, all imported from some other SCL file. Today each IED visits all 300 devices and makes two comparisons per device: 60,000 visits and 120,000 comparisons, none of which finds anything. With the devices grouped beforehand, there are 300 file id comparisons, all those devices are dropped, and each of the 200 IEDs does one lookup that misses.

An IED can only match a device through one name: SclIedName if the device was imported from this SCL file, Name if it was not imported. That makes the name a natural key. I group the devices once per validation pass with GroupDevicesByIedName, and hand ValidateIED only the group for the IED at hand. ValidateIED itself keeps all its decisions. I prefer that to storing a finished answer per name, because the state also depends on the IED, and repeating those rules in a second place would invite them to drift apart.

Order needs care. When a plain name matches, the loop records the device in linkedDevice, and a later device may probably still override that. So a dictionary holding one device per name would be wrong as soon as a project has two candidates with the same name. Each entry is therefore a list, filled in the order of the device array, and ValidateIED meets the relevant devices in the same sequence as now. The devices left out are ones that would have failed the comparison anyway.

The key comparer matters just as much. A default dictionary compares strings ordinally, while string.Compare follows the current culture, and the two can disagree, for instance on composed and decomposed accented letters. StringComparer.CurrentCulture gives equality and hash codes under the same rules, case-sensitive as today. The grouping is built and consumed within one pass on one thread, so the culture cannot differ between building and lookup unless something changes it midway.

Null names are the other trap, since string.Compare treats two nulls as equal while a dictionary refuses a null key. I leave devices with a null name out of the groups, and an IED whose own name is null gets the full array and the plain scan. That keeps the present result for this odd case at the present price. An IED with a name that no group has receives an empty array, so ValidateIED returns the state it starts with, just as it does when no device matches.

Grouping has a cost of its own, and for a single IED it would buy nothing: one walk over the devices is already linear. The grouping is therefore built only when ieds.Count is above one. That plain walk gets cheaper too, because sameIedName is now evaluated only when sameFileId is true, and the IED's name is read once into iedName. I widen the devices parameter to IEnumerable<DataDevice> so that both an array and a list fit. Any other place in the class that passes an array still compiles. I do not keep the grouping between passes: an import inserts devices, and a stale grouping would give wrong states.

A small example checks the results. Say the project has BAY1 imported from this file, BAY2 not imported, and BAY3 imported from another file, and the SCL file holds BAY1, BAY2 and BAY4. Today BAY4 visits all three devices, makes five comparisons and keeps its starting state. With grouping, BAY3 is dropped, BAY4 misses the lookup and keeps the same starting state. BAY2 gets a group of one and still reaches the else branch, with the same state and linked device; BAY1 gets its one imported device.

A test should run the same IEDs through validation one at a time, which takes the plain scan, and all together, which takes the grouped route, and require equal states. The project in it should contain an imported and a non-imported device sharing one name, in both orders, a device from another SCL file with a matching IED name, names differing only in case, and a null name. Counting device visits would pin the scaling more reliably than measuring time.

@@ -387,8 +387,9 @@
         /// <param name="devices">The device to validate against</param>
         /// <param name="linkedDevice">Get the linked device</param>
         /// <returns>Returns the state of the scl ied</returns>
-        private SclIedState ValidateIED(ISclIed ied, DataDevice[] devices, out DataDevice linkedDevice)
-        {
+        private SclIedState ValidateIED(ISclIed ied, IEnumerable<DataDevice> devices, out DataDevice linkedDevice)
+        {
+            string iedName = ied.Name;
             SclIedState state = ied.IsMelrovexIed ? SclIedState.Melrovex : SclIedState.None;
             linkedDevice = null;
             foreach (DataDevice device in devices)
@@ -396,7 +397,7 @@
                 if (device.ImportedFromScl)
                 {
                     bool sameFileId = (string.Compare(device.SclFileId, mSclFileWrapperId) == 0);
-                    bool sameIedName = (string.Compare(device.SclIedName, ied.Name) == 0);
+                    bool sameIedName = sameFileId && (string.Compare(device.SclIedName, iedName) == 0);
                     
                     // if have different file or
                     // have diferent ied names go to the next device
@@ -424,7 +425,7 @@
                 }
                 else
                 {
-                    if (string.Compare(device.Name, ied.Name) == 0)
+                    if (string.Compare(device.Name, iedName) == 0)
                     {
                         state = SclIedState.AlreadyExistsInModelOfMelrovexFormat;
                         linkedDevice = device;
@@ -433,6 +434,41 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Group the devices by the name that a scl ied must have to match them
+        /// 
+        /// the devices of each group keep the order of the given array
+        /// </summary>
+        /// <param name="devices">The devices to group</param>
+        /// <returns>Returns the groups, without the devices that no named ied can match</returns>
+        private Dictionary<string, List<DataDevice>> GroupDevicesByIedName(DataDevice[] devices)
+        {
+            // the names must be compared with the same culture rules as in ValidateIED
+            Dictionary<string, List<DataDevice>> devicesByName = new Dictionary<string, List<DataDevice>>(StringComparer.CurrentCulture);
+            foreach (DataDevice device in devices)
+            {
+                bool imported = device.ImportedFromScl;
+
+                // devices imported from a different file never match
+                if (imported && string.Compare(device.SclFileId, mSclFileWrapperId) != 0)
+                    continue;
+
+                string name = imported ? device.SclIedName : device.Name;
+                if (name == null)
+                    continue;
+
+                List<DataDevice> sameNameDevices = null;
+                if (!devicesByName.TryGetValue(name, out sameNameDevices))
+                {
+                    sameNameDevices = new List<DataDevice>();
+                    devicesByName.Add(name, sameNameDevices);
+                }
+                sameNameDevices.Add(device);
+            }
+
+            return devicesByName;
         }
 
         /// <summary>
@@ -449,10 +485,27 @@
 			if (devices == null)
 				return;
 			
+            // for a single ied a plain scan of the devices is cheaper than grouping them
+            Dictionary<string, List<DataDevice>> devicesByName = null;
+            if (ieds.Count > 1)
+                devicesByName = GroupDevicesByIedName(devices);
+
+            DataDevice[] noDevices = new DataDevice[0];
             foreach (ISclIed ied in ieds)
             {
+                IEnumerable<DataDevice> candidates = devices;
+                string iedName = ied.Name;
+                if (devicesByName != null && iedName != null)
+                {
+                    List<DataDevice> sameNameDevices = null;
+                    if (devicesByName.TryGetValue(iedName, out sameNameDevices))
+                        candidates = sameNameDevices;
+                    else
+                        candidates = noDevices;
+                }
+
                 DataDevice linkedDevice = null;
-                ied.State = ValidateIED(ied, devices, out linkedDevice);
+                ied.State = ValidateIED(ied, candidates, out linkedDevice);
             }
         }
 
